Shading extraction has two weak spots. A shade space that lists a surface id its building does not hold makes the whole extraction throw, so one bad reference loses every space and shade metric in the project. The geometry engine is also opened and closed for every model, even a model with no shade spaces to measure. Wanted: a missing shade surface should simply add nothing, like an unreadable facet does today. A model without local or topographical shades should not touch the geometry engine at all. The doc comments should also say correctly which shades are measured.

Today, for each model, Extract first turns the native summary into SpaceMetrics. It then calls initialise_geometry_engine unconditionally and walks every building and every space. Spaces that are neither LocalShade nor TopographicalShade are skipped. For each shade, every id in space.surfaces is resolved with building.surfaces[surfId], and the facet area from get_facet_info is added when that call returns true. The engine handle is released in a finally block per model, and the project is closed in the outer finally.

The first problem is the indexer lookup. If a shade lists a surface id that the building's surfaces collection does not contain, the indexer throws, probably a KeyNotFoundException, since the collection behaves like a dictionary. Nothing catches it. The engine's finally and the project's finally both run, so nothing leaks, but Extract itself throws. The caller gets no metrics at all, not even the space metrics that were already collected for earlier models. That is out of proportion to the fault. The code already has a policy for a surface it cannot measure: when get_facet_info returns false, the surface adds nothing and the shade is still listed. A dangling surface reference is the same kind of fault and should be handled the same way.

The second problem is that initialise_geometry_engine runs for every model, whether or not the model contains a single shade space. For a model of ordinary rooms the engine is opened and then closed straight away. Its only use is the facet walk for shades. Opening it is wasted work at best, and at worst a chance for a failure in a part of the pipeline the model never needed.

For the lookup I want a TryGetValue on building.surfaces, with a skip when the id is absent. That keeps one shade's bad reference local to that shade. Its area becomes the sum of the surfaces that do resolve and have readable facets, and it still gets its ShadingMetrics entry, which matches the existing comment's promise that a shade with no readable facets is still listed with area 0. TryGetValue is the natural call on a dictionary-like collection. The collection is probably either a .NET dictionary or a wrapper implementing IDictionary, which would provide it; I still have to check that against the binding. I considered throwing a more descriptive exception naming the shade and the surface id. That would still throw away the rest of the project, which is the outcome I want to avoid, and it would be inconsistent with how a failed facet lookup is treated.

For the engine, the simplest shape is a short pre-pass over model.buildings and building.spaces that stops at the first shade space. If there is none, the model's iteration ends with continue before the engine is opened. That is safe because the shading section is the last thing in the model loop body: the space summary for that model has already been added. I considered collecting the shade spaces into a list during the pre-pass and iterating that list afterwards. That would mean naming the building and space types from the binding, or relying on LINQ over the pair type's Value member, while the existing code only ever deconstructs those pairs. A boolean pre-pass uses exactly the same iteration the file already uses and costs one cheap walk over the spaces.

The shade test is now needed in two places, the pre-pass and the measuring loop. So I move it into one small private predicate over ixrarix.mte.spatial.SpaceType that returns true for LocalShade and TopographicalShade. Both loops call it, so the two cannot drift apart: a model would never skip the engine while containing a space the measuring loop would treat as a shade. The predicate is private, so nothing outside the class changes.

The doc comments need mending. The XML summary says per-shade metrics are extracted "for all local shades", but the code measures topographical shades as well. The file header says the geometry engine "is opened per model", which will no longer be true once models without shades skip it. Both should describe the new behaviour, including that an unresolvable shade surface adds nothing. The comment beside the lookup also has to cover both reasons a surface can add nothing.

Now an example. Take a model whose only shade is "Tree", listing surfaces 4 and 9, where surface 4 has a readable facet of area 12.5 and id 9 is not in the building's surfaces. Under the present lines, 12.5 is added for surface 4, then the indexer throws on 9, and Extract propagates the exception with no result at all. Under the new lines, surface 9 is skipped and the result holds ShadingMetrics("Tree", 12.5), alongside all space metrics. If 9 were listed before 4, the present code would throw before summing anything, while the new code gives the same 12.5.

A second example is a model with three ordinary rooms and no shades. Today the engine is opened and finished, and no ShadingMetrics is added. With the change the engine is never opened, and the output is identical: three SpaceMetrics from the summary and no shading entries. The only observable difference is that a failure inside initialise_geometry_engine or finish_geometry_engine for such a model can no longer surface.

Ordering stays as it is. The measuring loop still visits models, buildings, spaces and surfaces in the same order, and it still appends exactly one ShadingMetrics per shade space, so the shading list for a valid project is unchanged. A model whose shades all have empty surface lists still has shades, still opens the engine, and still lists each shade with area 0. The early null returns for a missing file and for a project without models are untouched, so the missing-file test still gets null. The export test that reads house.db still gets the same metrics as long as its references are intact.

Tests should pin down a few things: a shade that references a surface id absent from its building yields a ShadingMetrics with the sum of its valid surfaces rather than an exception; a project whose models have no shade spaces still yields its space metrics and an empty shading list; and topographical shades are measured alongside local ones. If the binding allows it, a test that counts engine initialisations would confirm that a shade-free model never opens one.

@@ -2,8 +2,9 @@
  * Reads a saved MTE project and turns it into plain metrics: one SpaceMetrics per space summary
  * and one ShadingMetrics per shade space, across every model in the file. Space figures come
  * straight from the native per-model summary. Shade areas are summed facet by facet through a
- * geometry engine that is opened per model. Once the project is open, it is closed and disposed on
- * every path.
+ * geometry engine that is opened only for models containing at least one local or topographical
+ * shade space. A shade surface id that its building does not hold adds nothing instead of aborting
+ * the extraction. Once the project is open, it is closed and disposed on every path.
  */
 using Contracts.Shared;
 
@@ -12,8 +13,10 @@
 public static class MteMetrics
 {
     /// <summary>
-    /// Opens the MTE database read-only, extracts per-space metrics for all spaces and per-shade metrics for all local shades, then closes it.
-    /// Space metrics come from SpaceSummary; shading areas use the geometry engine.
+    /// Opens the MTE database read-only, extracts per-space metrics for all spaces and per-shade metrics for all local and
+    /// topographical shades, then closes it.
+    /// Space metrics come from SpaceSummary; shading areas use the geometry engine, which is skipped for models without shades.
+    /// Shade surfaces that cannot be resolved or measured contribute no area; the shade is still listed.
     /// Returns null if the file is missing or contains no models.
     /// </summary>
     public static ModelGeometryMetrics? Extract(string dbPath)
@@ -61,7 +64,30 @@
                         s.int_ceiling_area));
                 }
 
-                // Shading areas require a facet walk per shade surface — use the geometry API
+                // Shading areas require a facet walk per shade surface — use the geometry API.
+                // The engine is only worth opening when the model holds at least one shade space;
+                // a model without shades would otherwise open an engine it never queries.
+                bool hasShades = false;
+                foreach (var (_, building) in model.buildings)
+                {
+                    foreach (var (_, space) in building.spaces)
+                    {
+                        if (IsShadeSpace(space.type))
+                        {
+                            hasShades = true;
+                            break;
+                        }
+                    }
+
+                    if (hasShades)
+                        break;
+                }
+
+                // The space summary for this model is already collected, so skipping the rest of
+                // the iteration loses nothing.
+                if (!hasShades)
+                    continue;
+
                 int geo = ixrarix.mte_csharp.initialise_geometry_engine(dataStore, model.id);
                 // The engine handle is released in finally even if a facet lookup throws, before
                 // the next model opens its own.
@@ -73,8 +99,7 @@
                         {
                             // Only local and topographical shade spaces are measured here; all
                             // other spaces are covered by the summary loop above.
-                            if (space.type != ixrarix.mte.spatial.SpaceType.LocalShade
-                                && space.type != ixrarix.mte.spatial.SpaceType.TopographicalShade)
+                            if (!IsShadeSpace(space.type))
                                 continue;
 
                             using var info = new ixrarix.mte.FacetInfo();
@@ -83,9 +108,14 @@
                             double area = 0.0;
                             foreach (var surfId in space.surfaces)
                             {
-                                var surf = building.surfaces[surfId];
-                                // A surface whose facet lookup returns false adds nothing, so a
-                                // shade with no readable facets is still listed with area 0.
+                                // A surface id the building does not hold is skipped rather than
+                                // thrown on, so one dangling reference does not lose the metrics
+                                // of the whole project. Like a surface whose facet lookup returns
+                                // false, it adds nothing, so a shade with no resolvable or readable
+                                // facets is still listed with area 0.
+                                if (!building.surfaces.TryGetValue(surfId, out var surf))
+                                    continue;
+
                                 if (ixrarix.mte_csharp.get_facet_info(geo, surf.geom_tag, space.geom_tag, info))
                                     area += info.area;
                             }
@@ -108,4 +138,12 @@
             dataStore.Dispose();
         }
     }
+
+    /// <summary>
+    /// True for the space types measured as shading: local and topographical shades.
+    /// Used both to decide whether a model needs the geometry engine and to pick the spaces it measures.
+    /// </summary>
+    private static bool IsShadeSpace(ixrarix.mte.spatial.SpaceType type) =>
+        type == ixrarix.mte.spatial.SpaceType.LocalShade
+        || type == ixrarix.mte.spatial.SpaceType.TopographicalShade;
 }
